When two outcomes are ranked, the answer is only a sign. Nobody can tell whether the reading, the room, the turns, the bends or the plain cost settled it, so finding out why one drawing was kept over another means working through every rule by hand. Let a caller ask, for any two outcomes, which step of the ranking decides between them, with a clear answer when they rank even. Asking must be free of side effects and must always agree with the ranking itself. Every existing comparison has to keep returning exactly what it returns today.

The order on FreeOutcome is a chain of questions. CompareRank asks the reading first, then the room, then the form and the plain cost, and each of those stages is itself a short chain. All of them answer with an int, so by the time a caller sees -1 or 1, the rule that produced it is lost.

That matters because the chain is long and its rules are conditional. CompareReading alone looks at ReadsAgainst, StartsOff, StackedAgainst and Against, and then at StepsBack and WrapsBack under this outcome's own flags. The search keeps or drops a drawing on the sign of CompareRank, so anyone tuning a rule has to replay these conditions by hand to learn why a drawing lost.

What I want is a question next to CompareRank, taking the same operand, that names the deciding step. The answer should be a closed set of names, so an enum suits it: a test can assert on it directly and a switch can cover it. A text would be easier to print but would turn wording into something callers depend on.

The tempting shortcut is a separate method that repeats the conditions and returns a name. I reject it because it makes two copies of the order, and the first change to a rule would leave the explanation lying. The name has to come out of the same walk that gives the sign. So each stage gets a private form that returns the int and hands back the step through an out parameter, while the public CompareReading, CompareForm and ComparePlain become one-line calls that discard it.

Inside the reading walk I set the step just before each question is asked. If the question decides, the return carries the right name; if not, the next assignment overwrites it. The one thing to watch is the way out with 0, where a stale name would be wrong. So the step goes back to None before the RunWraps check, and it is already None when either Drawing is missing.

Two outcomes show the effect. Both have drawings, neither reads against, StartsOff is equal, and this one has StackedAgainst true while the other has it false. Under the present lines CompareReading gives 1 and so does CompareRank, with nothing more to learn. Under the new lines both still give 1, and DecidedBy gives RankStep.Stacks.

The form stage has a subtler case. When both outcomes have Kinds, the result of PlacementRules.CompareTurns is returned as it stands, and SameDirection is never consulted, even if the turns come out even. I keep that. The step is therefore Turns only when the result is nonzero and None otherwise, and the method still returns at that point. Without Kinds on both sides, the step becomes Direction only on the last line, after the bends cap has let the difference count.

The plain stage takes its step from the form walk if the form decides. Otherwise it names Bends when BendsFirst applies and the bend counts differ, and Cost when the costs differ. Equal costs give None. Since this is the last stage, None from it means that CompareRank returns 0 as well.

The room is the delicate part. CompareRank has the room's sign and a separate test of whether the room may decide, and then hands over to RoomDecides. That method probably records the ruling as well as returning it, since RoomTrace exists to follow such decisions, so a question about the order must not go through it. Otherwise merely asking could mark a decision that never took place.

So I pull the gate out into RoomRuling, which gives the room's sign when it may decide and 0 when it may not. CompareRank passes a nonzero ruling to RoomDecides just as before, and DecidedBy uses the same ruling and stops there. The rule about one bend and the snakes is then written once, and the two methods cannot drift apart on it.

Take a second pair with the reading tied, equal snakes, no verdict from the form, BendsFirst set, and a room that prefers this outcome. With 5 bends here against 4 there, the room's drawing is one bend dearer, which is allowed: CompareRank is negative now and stays negative, and DecidedBy gives Room. With 6 against 4 the room may not decide, so the bends do: CompareRank is positive before and after, and DecidedBy gives Bends.

Direction of asking deserves a sentence in the description of DecidedBy. The flags RunOrder and RunWraps are read from this outcome only, so swapping the operands can reach a different step, just as it can already change the comparison. DecidedBy explains this outcome's CompareRank against the other and makes no promise about the reverse. Making the order symmetric would change which drawings win, and that is a different matter.

Failures stay where they are. The null check on the operand sits at the head of the reading and form walks, still with the parameter called other, so the exception is the same. A refused outcome that reaches the direction check with a differing SameDirection would throw today, as the comment there says, and DecidedBy would throw on such a pair too. I leave that alone, because hiding it in one method and not the other would break the agreement I am after.

Tests should first pin the agreement: over a spread of pairs, DecidedBy is None exactly when CompareRank is 0. Then one pair per step is worth having, with the even-turns case and the room refused at two bends dearer among them. A last test should ask DecidedBy about a pair where the room overturns the plain order and check that RoomDecided is the same afterwards as before on both outcomes.

@@ -1,6 +1,40 @@
 using System.Collections.Immutable;
 
 namespace Torsavan.Layout.Candidate;
+
+/// <summary>
+/// The step of the outcome's order that settles one outcome against
+/// another, in the order the steps are asked.
+/// </summary>
+public enum RankStep
+{
+    /// <summary>No step decides; the two rank even.</summary>
+    None,
+    /// <summary>Whether the drawing reads against.</summary>
+    Reads,
+    /// <summary>Where the drawing starts off.</summary>
+    Start,
+    /// <summary>Whether the drawing stacks against.</summary>
+    Stacks,
+    /// <summary>How many it reads against.</summary>
+    Against,
+    /// <summary>Whether the runs step back.</summary>
+    StepsBack,
+    /// <summary>How far the runs wrap back.</summary>
+    WrapsBack,
+    /// <summary>The room, where it may decide.</summary>
+    Room,
+    /// <summary>Running straight ahead.</summary>
+    Straight,
+    /// <summary>The turns each way.</summary>
+    Turns,
+    /// <summary>Keeping to one direction.</summary>
+    Direction,
+    /// <summary>The bends, where they come first.</summary>
+    Bends,
+    /// <summary>The plain cost.</summary>
+    Cost,
+}
 
 /// <summary>
 /// The outcome's order: the reading, then the room, then the form
@@ -14,18 +48,27 @@
     /// against, where it starts off, whether it stacks against, and
     /// how many it reads against within the bends cap.
     /// </summary>
-    public int CompareReading(FreeOutcome other)
-    {
-        ArgumentNullException.ThrowIfNull(other);
+    public int CompareReading(FreeOutcome other) => OrderByReading(other, out _);
+
+    // The step is named before each question is asked, and is None again when the reading
+    // leaves the two even.
+    int OrderByReading(FreeOutcome other, out RankStep step)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        step = RankStep.None;
         // With either side refused, reading cannot order them and falls through to later
         // comparisons.
         if (Drawing is null || other.Drawing is null) return 0;
+        step = RankStep.Reads;
         if (ReadsAgainst != other.ReadsAgainst)
             return ReadsAgainst ? 1 : -1;
+        step = RankStep.Start;
         if (StartsOff != other.StartsOff)
             return StartsOff.CompareTo(other.StartsOff) <= 0 ? -1 : 1;
+        step = RankStep.Stacks;
         if (StackedAgainst != other.StackedAgainst)
             return StackedAgainst ? 1 : -1;
+        step = RankStep.Against;
         if (Against != other.Against)
         {
             // fewer is the outcome with fewer Against; on a tie both branches choose the same
@@ -41,10 +84,13 @@
         }
         // Only this outcome's RunOrder and RunWraps flags gate these steps, so swapping the
         // operands may not simply negate the result.
+        step = RankStep.StepsBack;
         if (RunOrder && StepsBack != other.StepsBack)
             return StepsBack ? 1 : -1;
+        step = RankStep.None;
         if (!RunWraps || WrapsBack == other.WrapsBack)
             return 0;
+        step = RankStep.WrapsBack;
         return WrapsBack.CompareTo(other.WrapsBack);
     }
 
@@ -53,17 +99,26 @@
     /// the turns each way when both drawings know them, then keeping
     /// to one direction within the bends cap.
     /// </summary>
-    public int CompareForm(FreeOutcome other)
-    {
-        ArgumentNullException.ThrowIfNull(other);
+    public int CompareForm(FreeOutcome other) => OrderByForm(other, out _);
+
+    int OrderByForm(FreeOutcome other, out RankStep step)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        step = RankStep.Straight;
         var straight = StraightAhead(other);
         if (straight != 0) return straight;
         // Turn counts decide only when both outcomes have Kinds; this outcome's worst value is the
         // one passed.
         if (Kinds is (var lefts, var rights, var worst)
             && other.Kinds is (var other_lefts, var other_rights, var other_worst))
-            return PlacementRules.CompareTurns(
+        {
+            int turns = PlacementRules.CompareTurns(
                 Bends, lefts, rights, other.Bends, other_lefts, other_rights, worst);
+            // Even turns end the form here; the direction is not asked.
+            step = turns != 0 ? RankStep.Turns : RankStep.None;
+            return turns;
+        }
+        step = RankStep.None;
         if (SameDirection == other.SameDirection) return 0;
         var (cheaper, dearer) = SameDirection ? (this, other) : (other, this);
         // The drawing is assumed present here; a refused outcome reaching this line with differing
@@ -71,6 +126,7 @@
         if (!PlacementRules.WithinBendsCap(
                 cheaper.Bends, dearer.Bends, cheaper.Drawing!.Routes.Length))
             return 0;
+        step = RankStep.Direction;
         return SameDirection ? -1 : 1;
     }
 
@@ -83,11 +139,32 @@
         var reading = CompareReading(other);
         if (reading != 0) return reading;
         // Room is consulted only after reading ties.
+        var room = RoomRuling(other);
+        return room != 0 ? RoomDecides(room, other) : ComparePlain(other);
+    }
+
+    /// <summary>
+    /// The step that settles <see cref="CompareRank"/> of this outcome
+    /// against the other, or <see cref="RankStep.None"/> when the two
+    /// rank even. Swapping the outcomes may name another step. Asking
+    /// records nothing in the room's trace.
+    /// </summary>
+    public RankStep DecidedBy(FreeOutcome other)
+    {
+        if (OrderByReading(other, out var step) != 0) return step;
+        // The ruling is read without RoomDecides, since nothing is being decided here.
+        if (RoomRuling(other) != 0) return RankStep.Room;
+        OrderByPlain(other, out step);
+        return step;
+    }
+
+    // The room's comparison where it may decide, and 0 where it may not.
+    int RoomRuling(FreeOutcome other)
+    {
         var room = CompareRoom(other);
         // The room decides only when the drawing it prefers is at most
         // one bend dearer and has no more snakes.
-        bool may = room != 0 && RoomMay(room, other);
-        return may ? RoomDecides(room, other) : ComparePlain(other);
+        return room != 0 && RoomMay(room, other) ? room : 0;
     }
 
     bool RoomMay(int room, FreeOutcome other)
@@ -143,15 +220,22 @@
     }
 
     /// <summary>The form, then bends if they come first, then cost.</summary>
-    public int ComparePlain(FreeOutcome other)
-    {
-        var form = CompareForm(other);
+    public int ComparePlain(FreeOutcome other) => OrderByPlain(other, out _);
+
+    int OrderByPlain(FreeOutcome other, out RankStep step)
+    {
+        var form = OrderByForm(other, out step);
         if (form != 0) return form;
         // With BendsFirst, a bend difference between two drawings decides even against a lower cost.
         if (BendsFirst && Drawing is not null && other.Drawing is not null
             && Bends != other.Bends)
+        {
+            step = RankStep.Bends;
             return Bends.CompareTo(other.Bends);
-        return Cost.CompareTo(other.Cost);
+        }
+        int cost = Cost.CompareTo(other.Cost);
+        step = cost != 0 ? RankStep.Cost : RankStep.None;
+        return cost;
     }
 
     public bool StepsBack { get; private init; }
